When a createviewman element names an application property that exists but is not the expected kind of manager, parsing throws a cast exception, although a name that matches nothing is reported as error 0x122. Please report both the same way.

A failed parse can also still hand out a manager: one the application refused to register, one built before a later part of the view failed, or one left from an earlier run of the same parser. After any failed parse, GetParseSynsesisObject should return null, so callers cannot pick up a manager that does not belong to a good view. Existing error codes and successful parses stay as they are.

ParseCreateViewMan takes three property names from the element, fetches each property from the application and converts it with a direct cast. Right after that it compares the results with null and reports 0x122 if any is missing. So the method already has a way to say that a named manager is unusable, but it only covers half of the ways a name can be wrong.

The other half is a name that exists but belongs to something else. Swapping the values of vdataman and dataman in the view XML is an easy slip, and it makes the cast throw InvalidCastException before the null test is reached. The comment above the test even admits this. Bad input in the XML should come back as a false result with an error code, as every other check in this parser does, and not as an exception through the base parser.

The second weakness is the viewMan field. It is assigned as soon as the manager is constructed, before SetProperty is asked to register it. If SetProperty refuses, the method sets 0x16a and returns false, but the field still points at a manager the application does not know. GetParseSynsesisObject is a plain return of that field, so it hands the refused manager out.

The same field also survives between runs. Parse checks the element name and the keyname first, and nothing at its start touches viewMan. If a parser is used twice, and the second element is not a view, Parse returns false while the manager from the first run is still there to be fetched. Whether any caller reuses a parser still has to be checked, but the class does nothing to prevent it and the fix is one assignment.

For the lookups I use the as operator. It yields null when the object is of another type, so the existing null test catches the wrong type and the missing property together, with the same 0x122. The alternative would be a try block around the casts, but that could also swallow an InvalidCastException raised inside GetProperty itself, and it would be longer. A separate error code for the wrong type is possible too, but 0x122 already means that the manager references of this element are unusable, and a new code would need agreement with whoever reads them. With the conversion done at the lookup, the null-initialised declarations at the top of the method have no purpose, so the locals are declared where they get their value.

For registration I build the manager in a local variable and store it in viewMan only once SetProperty has accepted it. I could instead leave the assignment where it is and set the field back to null in the refusal branch, but then the field would briefly hold an unregistered object, and the clean-up would be one more thing to forget. The constructor arguments, the key and the 0x16a error do not change.

In Parse I clear the field before the first check, which covers the early returns for a wrong element name and an empty keyname. I also clear it when the base parser returns false. That matters when a createviewman element succeeds and something after it in the same view fails: the field would otherwise hold a manager from a view that was rejected as a whole. The base parser probably returns false when a handler does, but the refusal case does not depend on that, because the field is never set there.

There is one limit I accept. If the manager was registered and a later part of the view fails, it stays in the application under its keyname. I know of no way here to take a property back, and overwriting it with null through SetProperty would be a guess about how the application treats that. Only what the parser hands out changes.

Take a view with keyname "favView" whose createviewman has resman "res", vdataman "data" and dataman "vdata", where the last two are swapped. Today the first lookup passes and the cast on "data" throws, so no error code is set by this method. With the new lines vdataMan and dataMan are both null, 0x122 is set, the method returns false and no manager is constructed. With the names the right way round, all three conversions succeed exactly as the casts do now.

For reuse, suppose a first run with "favView" succeeds and a second run gets an element named "dialog". Today Parse sets 0x121, returns false, and GetParseSynsesisObject still returns the "favView" manager. With the new lines the result is the same false and the same 0x121, but the getter returns null. A view without a createviewman element probably still parses as before; after an earlier good run it now yields null instead of the old manager, which is the honest answer.

Tests should pin down a property of the wrong type for each of the three attributes, expecting false and 0x122 with no exception. They should also cover an application whose SetProperty returns false, expecting 0x16a and a null result, a good run followed by a wrong element name, and a good createviewman followed by a failing sibling. One plain successful view should confirm that the returned object is the very one stored under the keyname. The header comment has to follow too, since it describes what GetParseSynsesisObject returns.

@@ -3,7 +3,11 @@
  * the application. SetApplication must come first, because Parse creates a ParserUtil from the
  * application and ParseCreateViewMan looks up the three managers there. Parse checks for a view
  * element with a non-empty keyname and then hands the element to the base parser.
- * GetParseSynsesisObject returns the built manager, or null until ParseCreateViewMan succeeds.
+ * A manager name that matches no property and one that matches a property of another type are both
+ * reported as error 0x122.
+ * GetParseSynsesisObject returns the manager that the last Parse built and registered. It returns
+ * null before the first Parse, after a Parse that returned false, and when the view element holds
+ * no createviewman element.
  */
 using System;
 using System.Xml;
@@ -30,6 +34,9 @@
     }
 
     public override bool Parse(XmlElement element) {
+	// Forget the manager of an earlier run before any check, so that a failure below cannot leave
+	// it behind for GetParseSynsesisObject.
+	viewMan = null;
 	if (element.Name != "view") {
 		// A wrong element name and a missing keyname share error 0x121, which is stored as
 		// lastError 0x10C30121.
@@ -42,7 +49,14 @@
 		return false;
 	}
 	util = new ParserUtil(app);
-	return base.Parse(element);
+	bool b = base.Parse(element);
+	if (b == false) {
+		// createviewman may have succeeded before a later element failed. The manager then stays
+		// registered with the application, but it is not handed out as the result of this parse.
+		viewMan = null;
+		return false;
+	}
+	return true;
     }
 
     public override object GetParseSynsesisObject() {
@@ -50,10 +64,6 @@
     }
 
     protected virtual bool ParseCreateViewMan(XmlElement element) {
-        ResourceManager resMan = null;
-        WaveFavoriteImportExportDialogDataManager vdataMan = null;
-        WaveFavoriteImportExportDataManager dataMan = null;
-
 		string sResMan = element.GetAttribute("resman");
 		string sVdataMan = element.GetAttribute("vdataman");
 		string sDataMan = element.GetAttribute("dataman");
@@ -65,25 +75,32 @@
                 SetLastError(0x122);
                 return false;
             }
-		resMan = (ResourceManager)app.GetProperty(sResMan);
-		vdataMan = (WaveFavoriteImportExportDialogDataManager)app.GetProperty(sVdataMan);
-		dataMan = (WaveFavoriteImportExportDataManager)app.GetProperty(sDataMan);
-		// A lookup that returns null fails with the same 0x122; a property of another type would
-		// instead make the cast throw.
+		// The names come from the XML and may point at a property of another type, for example when
+		// vdataman and dataman are swapped. "as" gives null for those instead of throwing.
+		ResourceManager resMan =
+			app.GetProperty(sResMan) as ResourceManager;
+		WaveFavoriteImportExportDialogDataManager vdataMan =
+			app.GetProperty(sVdataMan) as WaveFavoriteImportExportDialogDataManager;
+		WaveFavoriteImportExportDataManager dataMan =
+			app.GetProperty(sDataMan) as WaveFavoriteImportExportDataManager;
+		// A missing property and one of the wrong type both fail with the same 0x122.
 		if ((resMan == null)
 	    || (vdataMan == null)
 	    || (dataMan == null)) {
                 SetLastError(0x122);
                 return false;
             }
-		viewMan = new WaveFavoriteImportExportDialogManagerImpl(viewManName, resMan, vdataMan, dataMan);
-	// The manager is stored under the keyname; if SetProperty refuses, viewMan stays set but 0x16a
-	// is reported.
-	bool b = app.SetProperty(viewManName, viewMan);
+		WaveFavoriteImportExportDialogManagerImpl newViewMan =
+			new WaveFavoriteImportExportDialogManagerImpl(viewManName, resMan, vdataMan, dataMan);
+	// The manager is stored under the keyname; if SetProperty refuses, 0x16a is reported and the
+	// new manager is dropped.
+	bool b = app.SetProperty(viewManName, newViewMan);
 	if (b == false) {
 		SetLastError(0x16a);
 		return false;
 	    }
+	// Only a manager that the application has accepted becomes the result of the parse.
+	viewMan = newViewMan;
 	return true;
     }
 
